When the ladder switches to a symbol that has no depth entry, the previous symbol's rows stay on screen and stay selected. An order opened from them could pair the new symbol with the old symbol's price. No row or selection should survive a symbol change.

When DepthScrip comes back null, SetCurrentSymbol stops beatTimer and returns, and its comment says outright that the ladder stays as it was. By then CurrentScrip and the feed entry already belong to the new symbol, so the window holds one instrument's rows under another instrument's name. The order commands probably combine CurrentScrip with the price of selectedBidLaddItem or selectedAskLaddItem, which makes this worse than a cosmetic leftover.

Suppose a bid row with BidPrice 101.5 is selected and the next symbol has no depth entry. Under the present lines that row stays in BidLaddGridBindingData and in selectedBidLaddItem, so a buy or sell from the bid side would start at 101.5 for the wrong instrument. Under the new lines both collections and dctLaddData are empty and both selections are null, so there is no old price to take. When depth does exist, InitializeLaddering clears the collections but leaves the two selection properties alone. Whether they reset then depends on how the grids push their selection back, which still has to be checked. I set them to null there too, so the model does not rely on it.

I could instead refuse orders while DepthScrip is null, but the wrong prices would still be on display, and a selection carried over a normal switch would not be covered. Building rows from the feed values alone is a larger change in behaviour, and the existing rule that no rows are built without depth is reasonable. Emptying dctLaddData along with the collections keeps the map and the grids in step, and the comment on that field has to name this extra case.

Setting the same symbol again also drops the selection. That is right, because the rows are new objects and the old selected one would no longer be refreshed. A test should select a row, switch to a symbol without depth, and expect empty collections and null selections; a second should switch to a symbol with depth and expect that neither selection still points at an old row.

@@ -289,11 +289,18 @@
             this.CurrentFeedData = FeedScripWatcher.Add(currentScrip, this.uft_Win.GetHashCode(), true);
             this.DepthScrip = DepthScripWatcher.Calc_DepthEntry(currentScrip, this.uft_Win.GetHashCode(), true);
 
-            // Without depth data the rows are not built and the timer is stopped, so the
-            // ladder stays as it was until another symbol is set.
+            // Without depth data the rows are not built and the timer is stopped. The previous
+            // symbol's rows and selections are dropped as well, because an order opened from them
+            // would pair the new symbol with an old price. The ladder then stays empty until
+            // another symbol is set.
             if (this.CurrentScrip == null || this.DepthScrip == null)
             {
                 this.beatTimer.Stop();
+                this.dctLaddData.Clear();
+                this.BidLaddGridBindingData.Clear();
+                this.AskLaddGridBindingData.Clear();
+                this.selectedBidLaddItem = null;
+                this.selectedAskLaddItem = null;
                 return;
             }
 
@@ -323,6 +330,10 @@
 
             this.BidLaddGridBindingData.Clear();
             this.AskLaddGridBindingData.Clear();
+
+            // The selected rows belong to the ladder just emptied, so their prices are outdated.
+            this.selectedBidLaddItem = null;
+            this.selectedAskLaddItem = null;
             {
                 string key = "BA6";
                 this.AddBidLadder(key, new TransactionData(false, feedData.Text21, feedData.Text16, feedData.Text26));
@@ -526,8 +537,8 @@
         }
         /// <summary>
         /// Maps keys BA1 to BA20 and SA1 to SA20 to the same TransactionData objects held in the
-        /// two collections. InitializeLaddering and Release empty it, and an empty map makes
-        /// BeatPulse stop the timer.
+        /// two collections. InitializeLaddering and Release empty it, as does SetCurrentSymbol for
+        /// a symbol without a depth entry, and an empty map makes BeatPulse stop the timer.
         /// </summary>
         private Dictionary<string, TransactionData> dctLaddData;
         readonly ObservableCollection<TransactionData> _BidLaddGridBindingData;
